The trap test's check that nothing is caught between taking the trap off and setting it again crashes with an index error when either log line is missing. It should fail with a message saying which line is absent, so a change in the server's wording or order is easy to diagnose.

The trap test finds where the chest turns back into a chest with `client.IndexOf("is a chest again, and let ")`. It then cuts the output from there up to the next "is a trap now" and asserts that no "caught" lies in that slice. Neither index is checked. If the server never logs the first text, `off` is -1 and `client.IndexOf("is a trap now", -1)` throws `ArgumentOutOfRangeException` before `Substring` is called. If the first text is there but no "is a trap now" follows it, the length is `-1 - off`, a negative number, and `Substring` throws the same exception. Either way the test dies with an index error instead of naming the log line that is missing.

The same error could also come from a genuine regression, for example the chest never being taken off, or the trap never being set again. Those are exactly the cases the test exists to catch, and they deserve a readable failure. A slice that stops at the end of the output when the closing text is absent would be worse. It would quietly widen the window, and any later legitimate catch would then fail the check for the wrong reason. So both ends must be required.

I will move the slicing into a small static helper on the test class that takes the text and the two markers. It asserts that each marker is found and says which one is absent, then returns the slice. The search for the closing marker still starts at the opening marker's index, as it does now. The opening text does not contain "is a trap now", so the slice is unchanged whenever both markers are present. A later trap test could reuse the helper for its own "between these two events" checks instead of repeating the index arithmetic.

For example, if the output holds "is a chest again, and let enemy_boar go" but the server never logs "is a trap now", today the test throws `ArgumentOutOfRangeException` from `Substring`. With the helper, the failure reads «is a trap now» does not follow «is a chest again, and let » in the output. When both are present, the same substring is checked for "caught" as before, so the existing assertion is kept at full strength.

@@ -80,8 +80,7 @@
             Assert.Contains("21 м — держит «enemy_boar»; кормит, еды в сундуке 4", client);
             Assert.Contains("enemy_boar — item_blueberries, item_carrot, item_mushroom, item_raspberry, item_turnip", client);
             // Taken off right after the catch (half a second on, between a look round and the next pass), the chest lets the boar go and catches nothing until it is a trap again.
-            int off = client.IndexOf("is a chest again, and let ");
-            Assert.DoesNotContain("caught", client.Substring(off, client.IndexOf("is a trap now", off) - off));
+            Assert.DoesNotContain("caught", Between(client, "is a chest again, and let ", "is a trap now"));
             Assert.Contains("Center: Капкан снят — «enemy_boar» отпущен", client);
             Assert.Contains("Center: «enemy_boar» отпущен. Капкан отдохнёт 30 с", client);
             Assert.Contains("Center: Капкан снят — это снова сундук", client);
@@ -172,5 +171,15 @@
             Assert.Contains("Popup: Избранное: Сервер localhost:2457 уже в избранном.", again);
             Assert.Equal("localhost:2457\n", File.ReadAllText(Path.Combine(dir, "save", "favorite_servers.txt")).Replace("\r", ""));
         }
+
+        /// <summary>The text from the first «from» up to the next «to» after it; fails plainly when either is missing.</summary>
+        static string Between(string text, string from, string to)
+        {
+            int start = text.IndexOf(from);
+            Assert.True(start >= 0, $"«{from}» is not in the output");
+            int end = text.IndexOf(to, start);
+            Assert.True(end >= 0, $"«{to}» does not follow «{from}» in the output");
+            return text.Substring(start, end - start);
+        }
     }
 }
